On iOS, requests the player should notice go nowhere: opening an ad, opening a banner with its size and position, closing an ad, vibrating the phone, and opening the notice, ranking, user agreement and feedback pages. Each call returns without effect, and the game cannot respond with something of its own.

Let the game supply its own response to any of these eight requests, choosing only the ones it cares about and receiving the arguments that were passed. It must be able to withdraw that response later. A game that supplies nothing must see no difference, and existing calls must keep working.

I start from what the eight methods do now. OpenAd, OpenYSBanner, CloseAd, ShockPhone, OpenActivityNotice, OpenRank, OpenUserAgreement and OpenFeedback all have empty bodies. The comment on OpenYSBanner says so outright: size and position are ignored and the call returns at once. A player who taps a ranking button that leads to OpenRank gets nothing, and the calling code gets no sign that nothing happened, because all eight return void.

The need is real because these methods are reached. PlatformIOS forwards ad, banner, vibration and page requests straight to IOSManager, so the rest of the game probably speaks to a platform layer and never learns that the iOS side is silent. If the game has its own ranking panel or feedback form, the natural moment to show it is when the request arrives here, and today there is no point at which it can step in.

I could fill in the bodies directly, for instance by opening a particular panel in OpenRank. That would tie this class to game screens that I would have to guess at, and the right response probably differs between games that share this platform layer. What belongs here is the hand-over: receive the request, pass it on with its arguments, and let the game decide what it means.

The next question is the shape of the hand-over. One event carrying a method name and a text argument is the smallest option, but OpenYSBanner has a name and four integers. Squeezing those into a string would force every receiver to parse them back, and every receiver would also need to compare method names. Eight separate events keep the types but give the game eight things to attach and eight to detach. One object with a typed method per request keeps the arguments intact and can be swapped in a single step.

For that object I prefer a class with virtual methods, IOSRequestHandler, over an interface. The task asks that a game respond only to the requests it cares about, and an interface would make it write eight methods even to handle one. With virtual methods that do nothing, a game overrides OpenRank and leaves the other seven alone. The cost is that a class already deriving from something else cannot also derive from this one, so such a game needs a small adapter that forwards to its own object. I accept that.

The same choice settles the default. Since the base class does nothing, an instance of it describes exactly how the eight methods behave today, so requestHandler can start out as one. The field is then never null, each request method needs a single forwarding line, and there is no repeated check to forget in one of them. Before any game sets a handler, OpenRank reaches an empty virtual method and returns, which the caller cannot tell apart from the present empty body.

SetRequestHandler is the one new entry point on IOSManager. It takes the handler, and null means going back to the default: a fresh IOSRequestHandler replaces it before the field is assigned. That covers withdrawal without a second method. It matters because the field is static and keeps its handler alive; a handler that holds references to screens should be released when those screens go away, and passing null does that. Setting a second handler replaces the first, so only one responds at a time, which suits requests such as opening a page where two responses would get in each other's way.

A concrete case is OpenYSBanner("home", 320, 50, 0, 430). Under the present body the five values are dropped and the call returns. With a handler that overrides OpenYSBanner, the override receives "home", 320, 50, 0 and 430 in that order and can place its own banner area there. With the default handler the same call still drops all five values. The parameter order matches on both sides, which is worth a careful look because width, height, x and y are all int and a swap would compile.

Another case is OpenAd("reward") followed by CloseAd("reward"), with a handler that overrides only CloseAd. Today both calls do nothing. Afterwards the first reaches the empty base method and still does nothing, while the second delivers "reward" to the override. I do not pair opens with closes or remember which names are open. The existing comment on OpenAd describes both video and banner ads, and a name alone does not tell me which kind it is, so any such state belongs to the game's handler.

Arguments pass through untouched. A null or empty ad name is harmless today because nothing reads it, and IOSManager still does not read it; the default handler ignores it too. An override may therefore see null if a caller passes null, and it is right for the override to decide what that means. If an override throws, the exception travels back to the caller of IOSManager. I leave it that way, since swallowing it here would hide a fault in game code, and nothing can throw until a game installs a handler.

There is one trap to spell out in the handler's own comment. An override of OpenAd that calls IOSManager.OpenAd would come straight back to itself and never finish. Guarding against that in every forwarding method would add state for a mistake that is easy to avoid once it is stated, so a line of documentation is enough. Replacing the handler from inside an override is harmless, because the running method already has its object and only later requests go to the new one.

I keep the scope to these eight requests on purpose. They are things a player sees or feels, and none of them returns a value, so forwarding cannot alter an answer some caller depends on. GetAuditSwitch, for one, keeps returning false on every call. The signatures and return types of the eight stay as they are, so what PlatformIOS calls today still compiles and means the same. The comment on OpenYSBanner does become false and has to say that the values now go to the handler.

A few things still need checking in the wider program. The name IOSRequestHandler must not already be taken, which is probably the case but easy to confirm with a build. I place the new class after IOSManager since the two are only useful together, and I stick to plain language features so an older compiler setting accepts it. Calls probably all come from the main thread, so I add no locking around the field; a game that sends requests from elsewhere would have to arrange that itself.

Tests should pin down four things. With no handler set, all eight calls complete quietly. With a recording handler, each call reaches the matching method exactly once with its arguments in order, and the banner case should use five distinct values so a swap shows up. With a handler overriding a single method, the other seven stay silent. After SetRequestHandler(null), the earlier handler receives nothing more and the calls still return normally. Because the field is static, each test should end by passing null so that no handler leaks into the next one.

@@ -3,6 +3,25 @@
 /// </summary>
 public class IOSManager
 {
+    // 当前的请求处理器，默认的处理器什么也不做
+    private static IOSRequestHandler requestHandler = new IOSRequestHandler();
+
+    /// <summary>
+    /// SetRequestHandler
+    /// 设置请求处理器，由游戏自己响应广告、震动和页面请求
+    /// 同一时间只有一个处理器生效，传入 null 恢复默认的处理器
+    /// </summary>
+    /// <param name="handler"></param>
+    public static void SetRequestHandler(IOSRequestHandler handler)
+    {
+        if (handler == null)
+        {
+            handler = new IOSRequestHandler();
+        }
+
+        requestHandler = handler;
+    }
+
     /// <summary>
     /// OpenAd
     /// 播放视频广告
@@ -11,14 +30,16 @@
     /// <param name="adName"></param>
     public static void OpenAd(string adName)
     {
-    }
-
-    /// <summary>
-    /// The body is empty, so the size and position arguments are ignored and the call returns at
-    /// once.
+        requestHandler.OpenAd(adName);
+    }
+
+    /// <summary>
+    /// Passes the name, size and position to the request handler. The default handler ignores
+    /// them.
     /// </summary>
     public static void OpenYSBanner(string adName, int width, int height, int x, int y)
     {
+        requestHandler.OpenYSBanner(adName, width, height, x, y);
     }
 
     /// <summary>
@@ -28,6 +49,7 @@
     /// <param name="adName"></param>
     public static void CloseAd(string adName)
     {
+        requestHandler.CloseAd(adName);
     }
 
     /// <summary>
@@ -55,6 +77,7 @@
 
     public static void ShockPhone()
     {
+        requestHandler.ShockPhone();
     }
 
     /// <summary>
@@ -123,21 +146,25 @@
     // 公告
     public static void OpenActivityNotice()
     {
+        requestHandler.OpenActivityNotice();
     }
 
     // 打开排行榜
     public static void OpenRank()
     {
+        requestHandler.OpenRank();
     }
 
     // 打开用户协议界面
     public static void OpenUserAgreement()
     {
+        requestHandler.OpenUserAgreement();
     }
 
     // 打开意见反馈界面
     public static void OpenFeedback()
     {
+        requestHandler.OpenFeedback();
     }
 
     public static string getProjectid()
@@ -163,3 +190,60 @@
         return false;
     }
 }
+
+/// <summary>
+/// IOSRequestHandler
+/// 平台请求处理器，通过 IOSManager.SetRequestHandler 设置
+/// 每个方法默认什么也不做，游戏继承后只需重写关心的方法
+/// 重写的方法里不要再调用 IOSManager 的同名方法，否则会无限递归
+/// </summary>
+public class IOSRequestHandler
+{
+    /// <summary>
+    /// 播放视频广告或banner广告
+    /// </summary>
+    /// <param name="adName"></param>
+    public virtual void OpenAd(string adName)
+    {
+    }
+
+    /// <summary>
+    /// 按指定的大小和位置打开banner广告
+    /// </summary>
+    public virtual void OpenYSBanner(string adName, int width, int height, int x, int y)
+    {
+    }
+
+    /// <summary>
+    /// 关闭banner广告
+    /// </summary>
+    /// <param name="adName"></param>
+    public virtual void CloseAd(string adName)
+    {
+    }
+
+    // 手机震动
+    public virtual void ShockPhone()
+    {
+    }
+
+    // 公告
+    public virtual void OpenActivityNotice()
+    {
+    }
+
+    // 打开排行榜
+    public virtual void OpenRank()
+    {
+    }
+
+    // 打开用户协议界面
+    public virtual void OpenUserAgreement()
+    {
+    }
+
+    // 打开意见反馈界面
+    public virtual void OpenFeedback()
+    {
+    }
+}
